The mansion tutorial can leave the player without the construction button. Placing the mansion locks and hides it, but cancelling, aborting or finishing never makes it visible again. A player who presses place and then cancels, or whose placed mansion disappears, waits forever on the last step. A repeated run can also skip the point where the button is unlocked.

The button should be usable again after a cancel, an abort or completion. A player with no mansion left to wait for should be led back to opening the build menu. Once aborted, the tutorial's steps should stop acting.

The construction button is the only thing this tutorial takes away from the player while it runs, so I start from where it is taken and where it is given back. Step 7 calls both HUDElement.Lock and HUDElement.HideElement on eHUDElement.CONSTRUCTION every time it is polled. That is right while the player is choosing a spot, but it means two separate states have to be undone afterwards: the lock and the hiding.

Step 5 undoes only one of them. Its display branch calls HUDElement.Unlock for the construction element and never HUDElement.ShowElement. OnComplete, by contrast, uses the pair for the carpenters element, unlock followed by show, so the two calls are evidently meant to be separate. Unless Unlock also makes an element visible, which the pairing suggests it probably does not, step 5 asks the player to press a button that is still hidden.

Take a player who reaches step 7 and presses cancel with no mansion on the map. Under the present lines the button is locked and hidden, and the cancel branch just calls BacktrackStep. The player probably ends up at step 5 again once the menu is closed, where the button becomes unlocked but stays hidden, and the highlight points at something that is not on screen. Under the new lines the cancel branch unlocks and shows the button before stepping back, and step 5 does the same pair, so the highlight has a real target.

Completion has the same gap. The comment in OnComplete lists carpenters, skulls and settings, and construction is absent. A player who goes through placement normally therefore finishes with the button still locked and hidden by step 7, unless some other code restores it. I want OnComplete to hand it back unconditionally, in the same manner as the other elements there, because the tutorial should not depend on a later one to clean up after it.

The last step is the other place where a player can be stranded. Step 8 works out a countdown and then does nothing with it. With a build time of 100 seconds and 25 remaining, percentComplete becomes 0.25, the case breaks, and the value is lost. No branch there changes the step, and its own comment says so. If there is no mansion, the lookup returns null, the whole block is skipped, and the tutorial keeps waiting for a building that is not there.

That can happen in two ways. Step 7 advances on a click of the place button, not on the mansion existing, so a refused placement followed by cancel leaves the player at step 8, where cancel is not examined. Alternatively the mansion is placed and later goes away, for instance because its construction is called off. Step 8 needs to notice both, so I replace the unused countdown with a check on whether there is a mansion to wait for.

I cannot simply treat a null mansion as failure. The building data may well arrive a little after the click, and reacting at once would throw the player out of a placement that is succeeding. So I remember in mansionPlaced that the mansion has been seen, and only a mansion that was seen and is now missing counts as lost. A cancel click with no mansion needs no such memory, because it is the same signal step 7 already trusts. For the disappearance case I also require InPlayerStronghold, in case the lookup gives nothing while the player is elsewhere.

Calling BacktrackStep from step 8 is the obvious alternative, but it is the wrong distance. It would presumably land on step 7, which locks and hides the button again and waits for a placement that is no longer in progress. AdvanceStep with a number is not clearly safer, since I would have to confirm how it treats a target behind the current step. PrepareFirstRun already assigns CurrentTutorialStep directly, so the recovery can do so too, setting the step to 5 and CurrentDisplayedStep to 4. Step 5 then sees 4 < 5 and shows its highlight again.

That marker also matters for a repeated run. PrepareFirstRun resets the step but leaves CurrentDisplayedStep alone, while step 5 opens the button only inside the branch guarded by CurrentDisplayedStep < CurrentTutorialStep. If the marker is still 7 from an earlier run, and nothing in the base class clears it, the test is 7 < 5, which is false, so neither the button nor the highlight appears. With the marker reset to 0 the test is 0 < 5 and the branch runs. I reset mansionPlaced in the same place, otherwise an old sighting could make a fresh placement look lost.

Abort needs care because of the polling. CheckForAbort runs first and the steps follow, so restoring the button without leaving Run would let step 7 lock and hide it again on the very same call. I therefore return once ShouldAbort is set. The restoration is limited to CurrentTutorialStep above 0, so an abort before the first step has acted does not open a button this tutorial has not touched. Repeating the two calls on further polls should be harmless, much as step 7 repeats its own pair.

One point remains to be checked on abort: if it is raised because the player leaves the stronghold, showing the element must not put it on a screen where it does not belong. I expect the HUD decides that by context, but it deserves a look in the running game. The steps falling silent after an abort is a deliberate change, and anything that polls Run after that point will see no further guides or highlights.

The unlock and show pair belongs in one small helper, since step 5, the cancel branch, the recovery, the abort path and OnComplete all need it, and forgetting half of the pair is exactly the present fault. The return to step 5 gets its own helper because it has to keep three values consistent. I leave the lock in step 7 where it is and extend its comment to say that every way out must hand the button back.

Dropping the countdown removes the use of DateTime and TimeSpan, and with it the need for the System import. Nothing that the player sees depends on the calculation, because its result is a local that no line reads. The ordinary path through step 8 is still a wait: while the mansion exists, the step only records that it has been seen and the step number stays at 8.

A test should drive Run with controllable managers and look at the construction element. Cancelling at step 7 must leave it unlocked and visible, and so must an abort at step 7 and a call to OnComplete. At step 8, a missing mansion that was never seen must keep the step at 8, a mansion that was seen and then vanishes must lead to 5, and a cancel click without a mansion must do the same. Finally, PrepareFirstRun with a marker of 7 must still allow step 5 to show its highlight.

@@ -5,14 +5,21 @@
  * constructed in the player's stronghold. Each step advances on a click or on game state, may move
  * back when the player leaves the expected menu, and otherwise shows its guide or highlight once;
  * CurrentDisplayedStep records which step has already been shown. The construction HUD button is
- * unlocked while the build menu must be opened and locked again during placement, and OnComplete
- * reopens several HUD elements.
+ * unlocked and shown while the build menu must be opened, and locked and hidden from placement on.
+ * It is handed back when placing is cancelled, when a placed mansion disappears, when the tutorial
+ * aborts, and in OnComplete, which also reopens several other HUD elements.
  */
-using System;
 using UnityEngine;
 
 public class TutorialConstructingMansion : TutorialBase
 {
+    // The step that asks the player to open the construction menu.
+    private const int OPEN_BUILD_MENU_STEP = 5;
+
+    // True once step 8 has seen the player's mansion. A mansion that is missing before that may
+    // simply not have arrived yet; one that is missing afterwards is gone.
+    private bool mansionPlaced = false;
+
     public TutorialConstructingMansion()
     {
         // always call BaseClass Constructor...
@@ -93,6 +100,11 @@
         StartTime = Time.time;
         ShouldAbort = false;
         CurrentTutorialStep = 0;
+
+        // Step 5 only opens the construction button while the display marker is behind it, so a
+        // marker left over from an earlier run would keep the button locked.
+        CurrentDisplayedStep = 0;
+        mansionPlaced = false;
     }
 
 	
@@ -101,6 +113,19 @@
         // The abort check runs before the time gate, so an abort can be flagged even while the
         // steps are still held back.
         CheckForAbort();
+
+        // An abort can arrive while the construction button is withheld. The button is handed back
+        // and no further step acts, because step 7 would lock and hide it again on this same call.
+        // Before step 0 has acted there is nothing to hand back.
+        if (ShouldAbort)
+        {
+            if (CurrentTutorialStep > 0)
+            {
+                OpenConstructionButton();
+            }
+
+            return;
+        }
 
         // Until AllowRunFromTime is reached, no step logic runs at all on this call.
         if (Time.time < AllowRunFromTime)
@@ -156,10 +181,11 @@
 				}
 				else if(CurrentDisplayedStep < CurrentTutorialStep)
 				{
-					HUDElement.Unlock(eHUDElement.CONSTRUCTION);
+					// Unlocking alone is not enough here, as step 7 may also have hidden the button.
+					OpenConstructionButton();
 
                     // When the step was reached by backtracking, the guide is not repeated; only
-                    // the construction unlock and the highlight are restored.
+                    // the construction button and the highlight are restored.
                     if (!BacktrackedStep)
                     {
                         TutorialsManager.Instance.ShowTutorialGuide("TUTORIAL_CONSTRUCT_MANSION_3_1", false, "TUTORIAL_CONSTRUCT_TAVERN_1_2");
@@ -214,7 +240,8 @@
 
             case 7:
 				// Construction is locked and hidden on every call while placing, so the menu
-				// cannot be reopened mid-placement.
+				// cannot be reopened mid-placement. Every way out of the tutorial or back to the
+				// build menu must therefore undo both with OpenConstructionButton.
 				HUDElement.Lock(eHUDElement.CONSTRUCTION);
 				HUDElement.HideElement(eHUDElement.CONSTRUCTION);
 				
@@ -230,6 +257,8 @@
 				}
 				else if(TutorialsManager.Instance.IsElementClicked(ref toCheckBackTrack) && BuildingManager.Instance.GetPlayerBuildingOfType(eBuildingType.MANSION) == null)
 				{
+                    // The player has to pick the mansion again, so the button is needed again.
+                    OpenConstructionButton();
                     BacktrackStep();
 				}
 				else
@@ -242,59 +271,60 @@
                 break;
 
             case 8:
-                // No branch in this case changes the step, so the tutorial stays here until
-                // IsComplete reports the mansion as constructed.
-                float percentComplete = 1;
-                BuildingData playerRumStorage = BuildingManager.Instance.GetPlayerBuildingOfType(eBuildingType.MANSION);
-
-                if (playerRumStorage != null)
+                // The tutorial normally waits here until IsComplete reports the mansion as
+                // constructed. It only leaves early when there is no mansion to wait for: either
+                // the player cancelled a placement that never went through, or the mansion was
+                // placed and has disappeared since.
+                toCheckBackTrack.Clear();
+                toCheckBackTrack.element = eHLElement.CANCEL_PLACING_BUTTON;
+
+                bool placingCancelled = TutorialsManager.Instance.IsElementClicked(ref toCheckBackTrack);
+
+                if (BuildingManager.Instance.GetPlayerBuildingOfType(eBuildingType.MANSION) != null)
                 {
-                    float constructionTimeRemaining;
-
-                    BuildingLevel thisBuildingNextLevelData = BuildingManager.Instance.GetBuildingLevelDataFor(eBuildingType.MANSION, playerRumStorage.Level + 1);
-
-                    float constructionTime = 0;
-
-                    if (thisBuildingNextLevelData != null)
-                    {
-                        constructionTime = thisBuildingNextLevelData.buildingtime;
-                    }
-
-                    DateTime constTimeComplete = playerRumStorage.ConstructionStarted.AddSeconds(constructionTime);
-
-                    TimeSpan constructionTimeSpanRemaining = new TimeSpan(0);
-
-                    if (constTimeComplete > NetworkManager.GetServerTime())
-                    {
-                        constructionTimeSpanRemaining = constTimeComplete - NetworkManager.GetServerTime();
-                    }
-
-                    constructionTimeRemaining = (float)constructionTimeSpanRemaining.TotalSeconds;
-
-                    if (constructionTimeRemaining < 0)
-                    {
-                        constructionTimeRemaining = 0;
-                    }
-
-                    if (constructionTime > 0)
-                    {
-                        percentComplete = (constructionTimeRemaining / constructionTime);
-                    }
-
-                    if (percentComplete <= 0)
-                    {
-                        percentComplete = 0;
-                    }
+                    mansionPlaced = true;
                 }
-                break;
-        }
+                else if (placingCancelled || (mansionPlaced && TutorialsManager.Instance.InPlayerStronghold()))
+                {
+                    ReturnToOpenBuildMenu();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hands the construction HUD button back to the player. Placement both locks and hides it, so
+    /// both have to be undone together.
+    /// </summary>
+    private void OpenConstructionButton()
+    {
+        HUDElement.Unlock(eHUDElement.CONSTRUCTION);
+        HUDElement.ShowElement(eHUDElement.CONSTRUCTION);
+    }
+
+    /// <summary>
+    /// Sends the player back to opening the construction menu when there is no mansion left to wait
+    /// for. A single backtrack would end in the placement step, which withholds the button again.
+    /// </summary>
+    private void ReturnToOpenBuildMenu()
+    {
+        mansionPlaced = false;
+
+        OpenConstructionButton();
+
+        // The display marker is put just behind the step, so its highlight is shown again.
+        CurrentTutorialStep = OPEN_BUILD_MENU_STEP;
+        CurrentDisplayedStep = OPEN_BUILD_MENU_STEP - 1;
     }
 
     public override void OnComplete()
     {
-        // The base completion runs first. Then the carpenters, skulls and settings elements are
-        // each unlocked and shown.
+        // The base completion runs first. Then the construction, carpenters, skulls and settings
+        // elements are each unlocked and shown. Construction is still withheld from placement when
+        // the tutorial ends in the usual way.
         base.OnComplete();
+
+        OpenConstructionButton();
 
         HUDElement.Unlock(eHUDElement.CARPENTERS);
         HUDElement.ShowElement(eHUDElement.CARPENTERS);
